IsInReview goes to the SDK for the IS_IN_REVIEW remote parameter on every call. The menus ask it repeatedly, and every banner and interstitial check does too. The answer should come from the SDK at most once per frame, and callers should still see the same result.

IsInReview calls PluginManager.GetRemoteParameter("IS_IN_REVIEW") and compares the result with "TRUE" every time it runs. Several paths reach it. CanAdvertise calls it once the SDK is ready. CanShowRTA calls it unconditionally. The menu code calls it directly in several places, probably from GUI drawing code, which runs more than once per frame. Each of these calls crosses into the plugin layer and makes a string comparison, usually just to get the same answer again within one frame.

I could cache the flag once, when the SDK becomes ready. But the remote parameter may be fetched or refreshed later. A one-time cache would then freeze a stale review state, and that is exactly what must not happen while the store is reviewing the build. Instead I keep the answer for the frame in which it was first read, keyed on Time.frameCount. Time is in UnityEngine, which the file already imports. Repeated calls within a frame share one lookup, and the next frame reads the parameter fresh. CanAdvertise still checks readiness first, so while the SDK is not ready it still does not read the review parameter. CanShowRTA and the other gated calls get the cached answer through IsInReview without any change of their own.

The stored frame starts at -1, so the very first call always reads the parameter, including a call in frame 0. The exact-string rule stays as it is, so "true" still means not in review. There is one observable difference. If the parameter flips partway through a frame, later calls in that same frame still return the earlier answer. The new value shows up from the next frame on. For a remote setting this is harmless, and I will say so in the comment. A test should pin two things down. Several calls in one frame should make a single GetRemoteParameter call. And a change of the parameter should be picked up once the frame advances.

Take three calls in frame 10 with the parameter "TRUE". Today that is three SDK lookups, each returning true. After the change it is one lookup and three trues. Now suppose the parameter becomes "FALSE" between the first and second call of frame 10. Today the second call returns false. After the change it returns true, and the first call in frame 11 returns false.

@@ -15,6 +15,10 @@
 public class PluginManagerFacade : MonoBehaviour
 {
 	private static PluginManagerFacade instance = null;
+
+	// IsInReview is asked many times per frame, so its answer is kept for the frame it was read in.
+	private int reviewCheckedFrame = -1;
+	private bool inReview = false;
 
 	public static PluginManagerFacade Instance
 	{
@@ -85,8 +89,15 @@
 	public bool IsInReview()
 	{
 		// Only the exact string "TRUE" counts; any other value, such as "true", means not in
-		// review.
-		return PluginManager.GetRemoteParameter("IS_IN_REVIEW") == "TRUE";
+		// review. The parameter is read at most once per frame, so a change to it is seen from
+		// the next frame on.
+		int frame = Time.frameCount;
+		if (frame != reviewCheckedFrame)
+		{
+			inReview = PluginManager.GetRemoteParameter("IS_IN_REVIEW") == "TRUE";
+			reviewCheckedFrame = frame;
+		}
+		return inReview;
 	}
 
 	private bool CanAdvertise()
